When several objects in the array have the same index key, the index only knows the one added last. The others stay in the array but cannot be reached by key, and nothing reports that they are there. Removing one of the group through the map can leave the rest unreachable.

After a removal through the map, another object that still has the key should answer for it, so lookups and the count reflect it. Callers also need to get every object with a given key, remove them all at once, and list the keys that are shared. Last-added-wins lookup stays.

The root of this is the internal add. It appends the object to the array and then assigns this.Index[keyValue] = theObject. Assignment through the indexer never complains about an existing key, so a second object with an equal key takes the entry and the first loses it. The array keeps both. From then on the dictionary is a partial view of the array, and nothing in the class says so.

Replacing silently is not wrong in itself. Callers may depend on the last object winning, and throwing at that point would turn data that loads today into data that does not. I leave the assignment alone. What I want to fix is what happens afterwards: the displaced object has no route back into the dictionary, and no member tells a caller that it exists.

Removal is where this hurts. The keyed Remove takes the object from this.Index, hands it to this.Array.Remove and does nothing further to the dictionary. The object overload checks that the array contains the object and returns the array's result directly. Whatever happens to the entry is left to the array, which probably drops it by key. Neither path asks whether another object still in the array has that key.

Take an array holding A and then B, both with key "K10". The dictionary has one entry, "K10" to B, so the map's Count is 1 while the array holds two. Removing by "K10" today takes B out of the array. Assuming the array drops the entry, the dictionary is then empty, although A is still in the array under "K10". A second removal by "K10" finds no entry, leaves retValue null and ends in the failure branch. A can no longer be reached by its own key.

With the new behaviour the first removal still takes B. The class then makes sure no entry for "K10" points at B, compares one remaining object against zero entries, reads the keys in the array and records A under "K10". Count is 1 again, a lookup gives A, and a second removal by "K10" takes A. After that both sides are empty and the key is gone.

The object overload has a subtler variant. If the caller removes A while the entry points at B, an array that drops entries by key would discard B's entry, although B was never removed. So I read A's key before the removal and repair afterwards. If the entry still points at B, the repair returns at once. If it has vanished, the scan finds B and puts it back. The value the array returns is passed on as before.

The repair should not depend on how the array treats the dictionary. If the entry is still there and refers to the removed object, I remove it myself. If it refers to a different object, I leave it. If it is absent, I carry on to look for a successor. These three cases give a sensible result whether or not the array has already cleaned up, so I do not have to settle that question first.

For the successor I pick the last match in array order. The internal add appends, so this is normally the most recently added of the remaining objects, which matches the rule for additions. With A, B and C all under "K10", removals by key take C, then B, then A. Promoting the first match would be just as easy to write, but it would make lookup depend on whether a removal had happened.

Scanning the array reads the indexed property of every object, and doing that after each removal would be expensive when a large collection is emptied one object at a time. I therefore skip the scan when the array holds no more objects than the dictionary has entries. If each entry stands for a different object in the array, equal counts mean nobody is hidden. Collections with unique keys pay only for a dictionary check and a comparison of two counts.

An obvious alternative is to store a list of objects per key. But Index is a public field of type Dictionary<string, AomObjectBase>, and other code probably reads or writes it directly, so its type cannot change. A second dictionary beside it would go stale whenever something touched Index without knowing about the companion. Another option is to search the array whenever a lookup misses, but then reads would modify the dictionary and every miss would cost a scan while any duplicate existed. Repairing at removal puts the cost where the problem arises.

Callers also need to see the group without removing anything. GetObjects returns every object with a key, in array order, as a separate list, so it can be walked while the array changes. It converts the key through GetKeyValueAsString and compares with the dictionary's own comparer, so it treats keys as the index does. GetSharedKeys lists each key that occurs more than once, and lists it once, when the second object turns up. For A, B and a third object under "K20", it returns just "K10".

RemoveAll belongs with these because keyed removal deliberately still takes one object. It collects the matches first and then sends each through the map's object removal, so the array sees ordinary removals and the dictionary is repaired along the way. It returns how many objects were removed, and zero for an unknown key. I prefer that to throwing, since an empty group is a reasonable answer for a bulk operation.

Two limits need stating. The new members read the property as it is now, whereas the dictionary holds the key as it was recorded, so an object whose key was changed later can appear under one and not the other. I do not try to solve that here. Code that removes straight from the array also bypasses the repair. AomMap implements the same map interface and probably forwards to this class, so its Count should reflect the restored entry, though that still has to be checked.

Tests should pin down the A and B sequence for both removal overloads, including the removal of the hidden object while the visible one stays. They should cover three objects under one key to fix the order of succession, and unique keys to show that a removed key really disappears. For the new members I would check array order, an unknown key giving an empty list and a zero count, a null key raising ArgumentNullException, and a key shared by three objects being reported once.

@@ -6,10 +6,16 @@
  * pass the caller's key through GetKeyValueAsString, so time and datetime keys given as DateTime
  * values match the string form stored in the dictionary. Count reports the dictionary's size, not
  * the array's.
+ *
+ * Several objects in the array may share a key. The dictionary then holds the one added last, and
+ * when that one is removed through this map the last remaining object with the key takes its place.
+ * GetObjects, GetSharedKeys and RemoveAll work on all objects in the array, including those the
+ * dictionary does not hold.
  */
 using ValroTro.Aom.Schema.Structures;
 using ValroTro.Aom.Transactions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ValroTro.Aom.Generic
@@ -23,6 +29,10 @@
 		#region Public Data
 
 		public readonly string PropertyName;
+		/// <summary>
+		/// Holds one object per key. Where objects of the array share a key, the others are only
+		/// reachable through GetObjects.
+		/// </summary>
 		public readonly Dictionary<string, AomObjectBase> Index;
 		public readonly Type PropertyType;
 		public readonly IAomArray Array;
@@ -102,6 +112,9 @@
 			{
 				retValue = this.Index[keyValue] as AomObjectBase;
 				this.Array.Remove(retValue);
+				// Only this one object is removed; another one with the same key takes over the
+				// entry.
+				this.RestoreIndexEntry(keyValue, retValue);
 			}
 
 			if (retValue == null)
@@ -114,11 +127,14 @@
 
 		AomObjectBase IAomMap.Remove(AomObjectBase theObject)
 		{
-			// The cast requires the array to implement IList; an object that is not in it raises
-			// ArgumentException.
-			if (((System.Collections.IList)this.Array).Contains(theObject))
-			{
-				return this.Array.Remove(theObject);
+			// An object that is not in the array raises ArgumentException.
+			if (this.Objects.Contains(theObject))
+			{
+				// The key is read before the removal, while the object is still in the array.
+				string keyValue = this.Array.GetIndexPropertyValue(theObject);
+				AomObjectBase removedObject = this.Array.Remove(theObject);
+				this.RestoreIndexEntry(keyValue, theObject);
+				return removedObject;
 			}
 
 			throw new ArgumentException("The object argument value passed to the Remove method is invalid because it does not exist in the collection. ");
@@ -154,6 +170,8 @@
 			{
 				return null;
 			}
+			// Where objects share the key, this is the one the dictionary holds; GetObjects returns
+			// them all.
 			return (AomObjectBase)this.Index[keyValue];
 		}
 
@@ -167,6 +185,7 @@
 			return this.Array.New(bToAdd) as AomObjectBase;
 		}
 
+		// Counts keys, so objects sharing a key count once.
 		int IAomMap.Count
 		{
 			get { return this.Index.Count; }
@@ -180,6 +199,58 @@
 		#endregion // IAomMap Implementation
 
 		#region Public Member Functions
+
+		/// <summary>
+		/// Returns every object of the array whose indexed property currently equals the key, in
+		/// array order. The list is a copy and is empty when no object has the key.
+		/// </summary>
+		public IList<AomObjectBase> GetObjects(object key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			return this.CollectObjects(this.GetKeyValueAsString(key));
+		}
+
+		/// <summary>
+		/// Returns the keys that more than one object of the array has. Each key is listed once, in
+		/// the order in which its second object appears.
+		/// </summary>
+		public IList<string> GetSharedKeys()
+		{
+			List<string> sharedKeys = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>(this.Index.Comparer);
+
+			foreach (KeyValuePair<string, AomObjectBase> entry in this.ReadKeyedObjects())
+			{
+				int count;
+				counts.TryGetValue(entry.Key, out count);
+				counts[entry.Key] = count + 1;
+				if (count == 1)
+				{
+					sharedKeys.Add(entry.Key);
+				}
+			}
+
+			return sharedKeys;
+		}
+
+		/// <summary>
+		/// Removes every object that GetObjects returns for the key and returns how many there
+		/// were. Unlike the keyed Remove, an unknown key is not an error.
+		/// </summary>
+		public int RemoveAll(object key)
+		{
+			// GetObjects returns a copy, so the array can change while the list is walked.
+			IList<AomObjectBase> matches = this.GetObjects(key);
+			foreach (AomObjectBase match in matches)
+			{
+				((IAomMap)this).Remove(match);
+			}
+			return matches.Count;
+		}
 
 		internal string GetKeyValueAsString(object rawKeyValue)
 		{
@@ -221,6 +292,80 @@
 
 		#endregion // Public Member Functions
 
+		#region Private Member Functions
+
+		// The cast requires the array to implement IList.
+		private IList Objects
+		{
+			get { return (IList)this.Array; }
+		}
+
+		// Pairs each object of the array with its current key; objects without a key are skipped.
+		private IEnumerable<KeyValuePair<string, AomObjectBase>> ReadKeyedObjects()
+		{
+			foreach (object element in this.Objects)
+			{
+				AomObjectBase candidate = element as AomObjectBase;
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				string keyValue = this.Array.GetIndexPropertyValue(candidate);
+				if (keyValue != null)
+				{
+					yield return new KeyValuePair<string, AomObjectBase>(keyValue, candidate);
+				}
+			}
+		}
+
+		private List<AomObjectBase> CollectObjects(string keyValue)
+		{
+			List<AomObjectBase> matches = new List<AomObjectBase>();
+			foreach (KeyValuePair<string, AomObjectBase> entry in this.ReadKeyedObjects())
+			{
+				if (this.Index.Comparer.Equals(entry.Key, keyValue))
+				{
+					matches.Add(entry.Value);
+				}
+			}
+			return matches;
+		}
+
+		// Called after removedObject has left the array. Makes the last remaining object with the
+		// key answer for it, or leaves the key out of the dictionary if there is none.
+		private void RestoreIndexEntry(string keyValue, AomObjectBase removedObject)
+		{
+			if (keyValue == null)
+			{
+				return;
+			}
+
+			AomObjectBase current;
+			if (this.Index.TryGetValue(keyValue, out current))
+			{
+				if (!object.ReferenceEquals(current, removedObject))
+				{
+					return;
+				}
+				this.Index.Remove(keyValue);
+			}
+
+			// With no more objects than entries no object is hidden, which saves reading every key.
+			if (this.Objects.Count <= this.Index.Count)
+			{
+				return;
+			}
+
+			List<AomObjectBase> remaining = this.CollectObjects(keyValue);
+			if (remaining.Count > 0)
+			{
+				this.Index[keyValue] = remaining[remaining.Count - 1];
+			}
+		}
+
+		#endregion // Private Member Functions
+
 		#region IAomInternalMap Members
 
 		void IAomInternalMap.Add(AomObjectBase theObject, Manager manager)
@@ -228,7 +373,8 @@
 			((IAomInternalArray)this.Array).Add(theObject);
 			string keyValue = this.Array.GetIndexPropertyValue(theObject);
 			// Indexer assignment means a second object with an equal key replaces the first in the
-			// dictionary instead of throwing.
+			// dictionary instead of throwing. The first stays in the array and can get the entry
+			// back when the second is removed through this map.
 			this.Index[keyValue] = theObject;
 		}
 
